The costume tab of the shop treats owned costumes inconsistently. A costume bought there disappears from the list at once, yet the next time the shop opens it is back, shown as unlocked and mixed in with the ones still for sale. Clicking an owned costume is also still handled as a purchase attempt.

List the costumes still for sale first and the owned ones after them, each group in store order. A costume that has just been bought should stay in the list, unlocked, among the owned ones. Clicking an owned costume should do nothing.

The costume list has two different ideas of what happens to an owned costume. When the store response arrives, every costume in it that is found in the profile's CostumeProgress gets a tile, unless it matches the current campaign's opponent, and that tile is unlocked. When a purchase succeeds, the tile of the bought costume is destroyed instead. So the same costume is missing right after it is bought and present again after the next store response, which makes the purchase look as if it took something away from the player.

The position is the second half of the problem. Tiles are instantiated in the order the store returns them, so an unlocked costume sits wherever the store happens to list it. The more costumes a player owns, the more unlocked tiles they scroll past to reach something they can still buy. Nothing in the loop looks at ownership until after the tile has been created, so there is no moment at which the order could depend on it.

The third piece is the click. ClickOnAvatarItem looks up the balance and the cost and goes straight to comparing them. It never asks whether the costume is already owned. AvatarItem has an Unlocked flag and an UnlockAvatar method that fit this exactly, but the entry is added to _avatarItems without the flag being set, even when the tile beside it is unlocked. The data and the tile disagree from the start.

The underlying cause is that one method does two jobs. OnGetStoreCostumeItems both interprets the store response and creates the tiles, and ownership is known only to the second job. I want to separate them: the response handler fills _avatarItems, including the owned state, and a separate step turns that list into tiles. After a purchase the same step can run again on the updated list, without another request to the store.

The simpler route would be to call Unlock on the bought tile and leave it where it is. That fixes the disappearance, but the costume would then stay among the ones for sale until the next opening and jump to the end afterwards, which is another version of the inconsistency I am trying to remove. Moving that one tile within its parent is possible too, but then the ordering rule lives in two places, once for the initial build and once for the move. Rebuilding from the list keeps a single rule, at the price of recreating the tiles once per purchase. Purchases are rare enough that I accept that, and the random animations simply start again.

For the order itself I take the entries that are not unlocked and append the ones that are. FindAll keeps the list order, so both groups stay in store order without any extra index as a tie-breaker. List.Sort with a comparison on the flag looks shorter, but it is not a stable sort and could shuffle costumes of equal standing. I also considered putting affordable costumes first. That order would go stale whenever the balance changes, so it would need refreshing after every coin purchase as well, and I leave it out.

Take a store response of three valid costumes, A, B and C, where the profile already holds A. Under the present code the tiles appear as A, B, C with ids 0, 1 and 2, and A is unlocked in place. With the new code the entries are still stored as A, B, C with the same ids, but the tiles appear as B, C, A. If the player now buys B, today its tile goes and A, C remain, and the next opening shows A, B, C again. In the new version the list becomes C, A, B straight away, and the next opening produces the same C, A, B.

That example shows why the id has to stay tied to the store position and not to the place on screen. The click handler finds an entry by Id, and the tests drive ClickOnAvatarItem with an id directly, buying Man01 with silver for instance. So the entry receives the loop index, gaps from skipped items included, and the tile passes that stored id to its listeners and to Init. Display order and identity become independent of each other.

The click on an owned costume is the other case worth following with numbers. Suppose A costs 100 silver and the balance is 500. At present 100 is neither below zero nor above 500, so the purchase path goes on as though the costume were for sale. With the new check the entry is unlocked and the method returns before it reads the balance. With a balance of 50 the present code takes the branch for an unaffordable costume, which is equally misleading for something already owned; that goes away too. For a costume that is not owned, the balance, the cost and the comparison are the same as before.

This check matters more than it did, because the bought tile now stays on screen. Unlock on the tile probably hides or disables its price buttons, but that is the tile's business and still has to be checked. I prefer the shop to refuse on its own data, so the guarantee does not rest on how a tile looks. I return silently because the tile already shows the costume as unlocked, and a message about missing coins would be wrong.

In the purchase callback I mark every entry whose preset matches the bought one. Going through FindAll has a useful side effect: if no entry matches, nothing is marked and nothing fails, whereas the present line calls Find and reads gameObject from the result, which throws when there is no such tile. If the store ever listed the same costume twice, both entries would become owned, which agrees with what the next response would say from CostumeProgress.

The rebuild runs once, after the loop over the returned items, and only when at least one preset was collected. Doing it inside the loop would recreate all tiles for every item in the result. It comes before the popup that presents the granted costumes, so the list behind the popup is already in its final state.

The loading indicator needs some care. It is hidden at the end of the response handler today, and it should stay there, not travel with the tile building, because the tile building now also runs after a purchase and has no business changing the indicator in that case. The old tiles still have to be destroyed before new ones are created, with the null check kept for tiles that are already gone. The comment about copying the loop index for the closures also stops being true, since the closures now live in the other loop, so it gives way to one that explains the id.

A test should pin down the order for a profile that owns a costume in the middle of the store list, and check that a click on each tile still reaches the right costume. A second one should buy a costume and check that its tile is still there, unlocked and after all those for sale, and that reopening the shop gives the same order. A third should click an owned costume with enough coins and find that no popup opens and no balance changes. A store response in which some ids are skipped is a good base for all three, because it exposes any confusion between id and position.

@@ -120,12 +120,20 @@
 	{
 		Debug.Log("On click avatar item: " + id);
 
+		// The id is the item's index in the store response, so Find looks it up by Id, not by list
+		// position.
+		AvatarItem costume = _avatarItems.Find(x => x.Id == id);
+
+		// Owned costumes keep their tile in the list, but they are not for sale any more.
+		if (costume.Unlocked)
+		{
+			return;
+		}
+
 		// The balance is unsigned and the cost is signed. A -1 cost (no price in that currency)
 		// counts as unaffordable.
 		uint profileCoins = currencyType == CurrencyType.Silver ? ProfileManager.GetCurrentProfile().SilverCoins : ProfileManager.GetCurrentProfile().GoldCoins;
-		// The id is the item's index in the store response, so Find looks it up by Id, not by list
-		// position.
-		int costumeCost = currencyType == CurrencyType.Silver ? _avatarItems.Find(x => x.Id == id).SilverCost : _avatarItems.Find(x => x.Id == id).GoldCost;
+		int costumeCost = currencyType == CurrencyType.Silver ? costume.SilverCost : costume.GoldCost;
 
 		if (costumeCost < 0 || costumeCost > profileCoins)
 		{
@@ -267,15 +275,20 @@
 			ProfileManager.GetCurrentProfile().Pay(currencyType, item.UnitPrice);
 
 			Singleton<TopPanel>.Instance.RefreshCoinsTextImmiedietly();
-			// The bought costume's tile is removed at once, so it cannot be bought again from this
-			// list.
-			DestroyImmediate(_avatarItemsUI.Find(x => x._costume == preset).gameObject);
+			// The bought costume is marked as owned, so it cannot be bought again from this list.
+			foreach (AvatarItem bought in _avatarItems.FindAll(x => x.Preset == preset))
+			{
+				bought.UnlockAvatar();
+			}
 
 			presets.Add(preset);
 		}
 
 		if (presets.Count > 0)
 		{
+			// Moves the bought costumes to the owned ones at the end of the list.
+			RebuildAvatarTiles();
+
 			Singleton<PopUpManager>.Instance.ShowGrantCostumesPopup(presets);
 		}
 
@@ -285,29 +298,8 @@
 	private void OnGetStoreCostumeItems(List<StoreItem> items)
 	{
 		Debug.Log("@OnGetStoreCostumeItems");
-		//-- Destruir si ya habia objetos instanciados
-		if (_avatarItemsUI != null)
-		{
-			if (_avatarItemsUI.Count > 0)
-			{
-				for(int i = _avatarItemsUI.Count - 1; i >= 0; i--)
-				{
-					if (_avatarItemsUI[i] != null)
-					{
-						DestroyImmediate(_avatarItemsUI[i].gameObject);
-					}
-				}
-
-				_avatarItemsUI.Clear();
-			}
-		}
-
-		// Fresh lists replace any earlier ones on each response.
-		_avatarItemsUI = new List<AvatarItemUI>(items.Count);
+		// A fresh list replaces any earlier one on each response.
 		_avatarItems = new List<AvatarItem>();
-
-		var costumeTab = GetTabByType(ScrTab.TabType.COSTUMES);
-		Transform content = costumeTab.Content.GetComponent<ScrollRect>().content.transform;
 
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -328,10 +320,6 @@
 				continue;
 			}
 
-			// A per-iteration copy of i, since a C# for-loop variable is shared by every closure
-			// made in the loop; the id is the store index, so ids have gaps where items were
-			// skipped.
-			int id = i;
 			// -1 marks a currency the item has no price in, which the purchase checks treat as
 			// unaffordable.
 			int silverCost = -1;
@@ -347,21 +335,68 @@
 				goldCost = (int)product.VirtualCurrencyPrices["GC"];
 			}
 
+			// The id is the store index, so ids have gaps where items were skipped.
+			AvatarItem avatar = new AvatarItem(i, silverCost, goldCost, costume);
+
+			// Costumes already in the profile's CostumeProgress count as owned.
+			if (ProfileManager.GetCurrentProfile().CostumeProgress.Contains(costume))
+			{
+				avatar.UnlockAvatar();
+			}
+
+			_avatarItems.Add(avatar);
+		}
+
+		RebuildAvatarTiles();
+
+		Loader.HideLoadingIndicator();
+	}
+
+	/// <summary>
+	/// Replaces all costume tiles with new ones made from _avatarItems: the costumes for sale
+	/// first, then the owned ones, each group in store order.
+	/// </summary>
+	private void RebuildAvatarTiles()
+	{
+		// Tiles of an earlier build are destroyed first.
+		if (_avatarItemsUI != null)
+		{
+			foreach (AvatarItemUI oldItem in _avatarItemsUI)
+			{
+				if (oldItem != null)
+				{
+					DestroyImmediate(oldItem.gameObject);
+				}
+			}
+		}
+
+		_avatarItemsUI = new List<AvatarItemUI>(_avatarItems.Count);
+
+		var costumeTab = GetTabByType(ScrTab.TabType.COSTUMES);
+		Transform content = costumeTab.Content.GetComponent<ScrollRect>().content.transform;
+
+		// FindAll keeps the list order, so neither group is shuffled.
+		List<AvatarItem> orderedItems = _avatarItems.FindAll(x => !x.Unlocked);
+		orderedItems.AddRange(_avatarItems.FindAll(x => x.Unlocked));
+
+		foreach (AvatarItem avatar in orderedItems)
+		{
+			// Clicks report the store index, not the position of the tile on screen.
+			int id = avatar.Id;
+
 			AvatarItemUI item = Instantiate(AvatarItemPrefab, content);
 
 			item.SilverCostBtn.onClick.AddListener(() => ClickOnAvatarItem(id, CurrencyType.Silver));
 			item.GoldCostBtn.onClick.AddListener(() => ClickOnAvatarItem(id, CurrencyType.Gold));
 
-			int rarityNum = PrefabManager.GetCostumeRarity(costume);
-			item.Init(PrefabManager.GetAvatarCostume(costume), i, rarityNum, silverCost, goldCost);
-
-			// Costumes already in the profile's CostumeProgress are shown unlocked.
-			if (ProfileManager.GetCurrentProfile().CostumeProgress.Contains(costume))
+			int rarityNum = PrefabManager.GetCostumeRarity(avatar.Preset);
+			item.Init(PrefabManager.GetAvatarCostume(avatar.Preset), id, rarityNum, avatar.SilverCost, avatar.GoldCost);
+
+			if (avatar.Unlocked)
 			{
 				item.Unlock();
 			}
 
-			_avatarItems.Add(new AvatarItem(id, silverCost, goldCost, costume));
 			_avatarItemsUI.Add(item);
 
 			// New active tiles start a looping random animation at once, as PlayAvatarAnim does
@@ -371,8 +406,6 @@
 				item.Controller.PlayAnimController(AvatarAnimController.Animations.Random, loop: true);
 			}
 		}
-
-		Loader.HideLoadingIndicator();
 	}
 
 	private void OnGetStorePackageItems(List<StoreItem> items)
